The slingshot handle does not follow the player's latest press. A press made while a grid block is selected keeps retrying, so the handle can open after the player has pressed elsewhere, and repeated presses open it several times. A handle reopened just after being turned off vanishes again. Every idle slingshot block also announces AIMING_STOP on each press elsewhere.

Only the latest press should count. A press elsewhere, turning the slingshot off, or the block ceasing to listen should cancel a waiting press. A reopened handle should stay. Grid presses should announce AIMING_STOP only for an open handle; explicit turn-off keeps announcing.

The press handler does three jobs at once. It decides whether the block may aim at all, it decides whether the grid selection forces a delay, and it opens the handle. When a grid block is selected it starts DelaySelect with the sender and message, and that coroutine calls the whole handler again after 0.1 s. If the selection is still there, the handler starts yet another DelaySelect. Nothing keeps hold of that chain, so once a press is waiting, nothing in this class can take it back.

That is the cause of the late opening. Suppose this block is pressed at 0 s while a grid block is selected, an empty cell is pressed at 0.05 s, and the selection clears at 0.08 s. Today the grid press calls TurnOff, which announces AIMING_STOP and schedules the hide, but the retry is untouched. At about 0.1 s it passes every check, shows the handle and announces AIMING_START, although the player's last press was elsewhere. With the wait cancelled at 0.05 s, nothing happens at 0.1 s.

The same loose chain explains the repeated openings. Presses at 0 s, 0.03 s and 0.06 s under a selection that clears at 0.09 s leave three independent retries, which fire at roughly 0.1 s, 0.13 s and 0.16 s. Each announces AIMING_START. If each press replaces the previous wait, only the last survives and there is one opening, at about 0.16 s. The cost is that the delay counts from the newest press, which is at most a tenth of a second once the selection is gone, give or take a frame.

The second fault is in the turning off. TurnOff starts TurnOffSlingshot, which yields null and then deactivates the handle without asking whether anything has changed. If the block is pressed before that coroutine resumes, the handler activates the handle and announces AIMING_START, and then the old hide deactivates it. Listeners believe the block is aiming while no handle is on screen. Opening therefore has to stop a hide that is still pending.

The third is noise on the grid's event system. The grid press handler turns this slingshot off whenever the pressed cell holds no block or a different one, regardless of whether this slingshot was ever open. With three slingshot blocks on a grid and one of them open, a press on an empty cell gives three AIMING_STOP events on the shared system, two of them from blocks that never began. Worse, pressing one block makes the others announce a stop on the same system where that block announces its start, so a listener that ignores the sender could end up with the wrong state, depending on the order in which presses are dispatched.

I split the handler along its three jobs. One method answers whether the block may aim, using the same build-level and cooldown conditions in the same order. Another answers whether a grid block is selected. A third opens the handle. The handler and the waiting coroutine can then share them, and the coroutine becomes a plain loop: wait 0.1 s, give up if the block may no longer aim, go round again while the selection persists, then open. A block that starts cooling down during the wait still loses its press, as it does now.

For cancelling I stop coroutines by name. TurnOffSlingshot is already started through its name, so this fits what the class does, and the engine only stops by name what was started by name. That is why DelaySelect must be started the same way, and why it loses its parameters: the loop has no use for a sender or a message. Both names go into constants, since a typo in a string would only show up at run time.

I considered a flag saying that a press is waiting. It would be one more thing to keep true: deactivating the game object kills its coroutines silently, and a flag left set would make the block refuse every later wait. Stopping by name has no such memory, and stopping a coroutine that is not running is harmless, so each press can do it unconditionally.

The open handle does need a little memory. A boolean goes true when the handle is shown and false in TurnOff, and both assignments come before the events are fired, so a listener that reacts by turning the slingshot off leaves the right value behind. The grid handler also looks at whether the handle object is active. The flag alone would miss a handle that is active without an AIMING_START, for instance because its prefab is probably allowed to start active. The object alone would miss a handle that something else hid after aiming began. In either case a press elsewhere still closes it and announces the stop, as today.

One small repetition remains. During the single frame between TurnOff and the hide, the handle object is still active, so a second press elsewhere in that gap announces AIMING_STOP again. That is what happens now, and suppressing it would mean giving up the active check that covers the other cases.

TurnOff itself stays unconditional in what it announces. QuickBarButton calls it directly, both on its last slingshot and on the one belonging to the selected block, and some listener probably relies on the stop that follows. So the filter sits in the grid handler and not in TurnOff. What does change for that caller is that a waiting press is dropped too, which is what turning a slingshot off ought to mean. The signature of TurnOff and the public TurnOffSlingshot coroutine remain as they are.

StopListening needs the cancellation as well. Disabling a component does not stop its coroutines, so a block that has ceased to listen could still open its handle at the end of a wait, with no grid press able to reach it afterwards. I only drop the wait there. Announcing a stop or hiding the handle at that point would probably run during teardown of the object, and that is a separate decision with its own risks.

The handler's cast to BlockPressMessage goes, because the local it fills is never needed for opening the handle and the opening no longer has a message at hand. The null check on the handle stays at the head of the opening method, so a press that arrives before Start has run is still ignored. The comments describing the retry, the grid press and the hide all have to be rewritten, since each would otherwise state the old rule.

Tests should pin down the sequences rather than the helpers. A press under a selection followed by a press elsewhere must never open the handle; three quick presses must yield exactly one AIMING_START; a press straight after TurnOff must leave the handle active two frames later. An idle block must stay silent on a grid press elsewhere, an open one must announce AIMING_STOP once on each event system, and a direct TurnOff on an idle block must still announce it. A cooldown that begins during the wait should end it without an opening.

@@ -2,8 +2,10 @@
  * Attaches a slingshot handle to a shooting block and switches it on and off. Start creates the
  * handle as a child, passes it the block's fire origin and places its speed line. A press on this
  * block outside build levels activates the handle and announces AIMING_START on both the grid's
- * and the block's event systems. A grid press on any other cell or an empty cell announces
- * AIMING_STOP and deactivates the handle one frame later.
+ * and the block's event systems. A press made while a grid block is selected waits until the
+ * selection clears. A grid press on any other cell or an empty cell drops such a wait; if the
+ * handle is open, it also announces AIMING_STOP and deactivates the handle one frame later,
+ * unless the handle is opened again before that.
  */
 using NorraRel;
 using NAimingAngle;
@@ -50,36 +52,89 @@
         EventSystem buildingEventSystem;
 
         /// <summary>
+        /// Coroutine that holds a press back while a grid block is selected. Started by name,
+        /// because only then can it be stopped by name.
+        /// </summary>
+        const string WaitRoutine = "DelaySelect";
+
+        /// <summary>
+        /// Coroutine that deactivates the handle, started by name for the same reason
+        /// </summary>
+        const string HideRoutine = "TurnOffSlingshot";
+
+        /// <summary>
+        /// Seconds between two looks at the grid selection while a press is waiting
+        /// </summary>
+        const float SelectionRetryDelay = .1f;
+
+        /// <summary>
+        /// True from the moment the handle is opened until TurnOff is called
+        /// </summary>
+        bool isAiming;
+
+        /// <summary>
         /// Skipped in any level whose name contains "Build" and while the block is cooling down.
-        /// While a grid block is selected, the whole check is retried every 0.1 s until the
-        /// selection clears.
+        /// While a grid block is selected, the press waits in DelaySelect until the selection
+        /// clears. Each press replaces a wait left behind by an earlier one.
         /// </summary>
         void OnBlockPress(object sender, EventMessage message)
         {
+            StopCoroutine(WaitRoutine);
+            if (!CanAim())
+            {
+                return;
+            }
+            if (IsGridBlockSelected())
+            {
+                StartCoroutine(WaitRoutine);
+                return;
+            }
+            OpenHandle();
+        }
+
+        /// <summary>
+        /// Whether this block may start aiming now: never in a level whose name contains "Build",
+        /// and not while the block is cooling down.
+        /// </summary>
+        bool CanAim()
+        {
             if (Application.loadedLevelName.Contains("Build"))
             {
-                return;
+                return false;
             }
             BlockCharge blockCharge = GetComponent<BlockCharge>();
             if (blockCharge && blockCharge.Cooldown > 0)
             {
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a grid block is selected, which holds the handle back.
+        /// </summary>
+        bool IsGridBlockSelected()
+        {
             SelectedBlock selectedBlock = transform.parent.GetComponent<SelectedBlock>();
-            if (selectedBlock && selectedBlock.Block)
-            {
-                StartCoroutine(DelaySelect(sender, message));
-                return;
-            }
-
+            return selectedBlock && selectedBlock.Block;
+        }
+
+        /// <summary>
+        /// Shows the handle and announces AIMING_START. Used both by a press that opens the handle
+        /// at once and by a press that had to wait for the selection to clear.
+        /// </summary>
+        void OpenHandle()
+        {
             // The handle exists only once Start has run.
             if (slingshot == null)
             {
                 return;
             }
 
-            BlockPressMessage blockPressMessage = (BlockPressMessage)message;
+            // A hide started by TurnOff may still be waiting for its frame. Left running, it would
+            // close the handle that is opened here.
+            StopCoroutine(HideRoutine);
+
             // The handle is rescaled before being shown, when it has a CameraZToScale.
             CameraZToScale cameraZToScale = slingshot.GetComponent<CameraZToScale>();
             if (cameraZToScale)
@@ -88,6 +143,8 @@
             }
 
             slingshot.SetActive(true);
+            // Set before the events go out, so that a listener may call TurnOff.
+            isAiming = true;
             buildingEventSystem.Fire(gameObject, EEventType.AIMING_START);
             EventSystem eventSystem = GetComponent<EventSystem>();
             if (eventSystem)
@@ -112,17 +169,28 @@
         }
 
         /// <summary>
-        /// Re-runs OnBlockPress after 0.1 s with the same sender and message.
-        /// </summary>
-        private IEnumerator DelaySelect(object sender, EventMessage message)
-        {
-            yield return new WaitForSeconds(.1f);
-            OnBlockPress(sender, message);
+        /// Looks at the grid selection every 0.1 s and opens the handle once it has cleared. Gives
+        /// up as soon as the block may no longer aim.
+        /// </summary>
+        private IEnumerator DelaySelect()
+        {
+            do
+            {
+                yield return new WaitForSeconds(SelectionRetryDelay);
+                if (!CanAim())
+                {
+                    yield break;
+                }
+            }
+            while (IsGridBlockSelected());
+
+            OpenHandle();
         }
 
         /// <summary>
         /// Looks up the block at the start cell of the grid selection; if there is none, or it is a
-        /// different block, this slingshot turns off.
+        /// different block, a waiting press is dropped and an open handle turns off. A block whose
+        /// handle is not open announces nothing.
         /// </summary>
         void OnAnyBlockPress(object sender, EventMessage message)
         {
@@ -132,7 +200,13 @@
                                               gridPressMessage.Selection.Start.Y);
             if (block == null || block.gameObject != gameObject)
             {
-                TurnOff();
+                StopCoroutine(WaitRoutine);
+                // The handle can be active without having been opened by a press, and it can have
+                // been hidden by something else since; both cases still need turning off.
+                if (isAiming || (slingshot && slingshot.activeSelf))
+                {
+                    TurnOff();
+                }
             }
         }
 
@@ -189,6 +263,10 @@
 
         protected override void StopListening()
         {
+            // Without the grid handler nothing could drop a waiting press or close the handle it
+            // would open.
+            StopCoroutine(WaitRoutine);
+
             EventSystem eventSystem = GetComponent<EventSystem>();
             if (eventSystem)
             {
@@ -201,13 +279,17 @@
         }
 
         /// <summary>
-        /// Turn off this slingshot.
+        /// Turn off this slingshot. Also drops a press that is waiting for the grid selection to
+        /// clear. AIMING_STOP is announced even if the handle is not open.
         /// </summary>
         public void TurnOff()
         {
+            StopCoroutine(WaitRoutine);
+            isAiming = false;
+
             // AIMING_STOP is sent right away, while the handle itself is deactivated on the next
             // frame by TurnOffSlingshot.
-            StartCoroutine("TurnOffSlingshot");
+            StartCoroutine(HideRoutine);
             buildingEventSystem.Fire(gameObject, EEventType.AIMING_STOP);
             EventSystem eventSystem = GetComponent<EventSystem>();
             if (eventSystem)
@@ -221,7 +303,8 @@
         /// </summary>
         public IEnumerator TurnOffSlingshot()
         {
-            // Yielding null waits one frame before the handle is deactivated.
+            // Yielding null waits one frame before the handle is deactivated. OpenHandle stops
+            // this coroutine if the handle is opened again in the meantime.
             yield return null;
             slingshot.SetActive(false);
         }
